Deactivating the add-in takes its popup item off the menu but leaves an open Parcel Information Export form on screen, belonging to a feature that is switched off. Deactivation should also close that form, while a form that refuses to close may stay open.

On deactivation the add-in calls RemoveMenuItem with AdminsPopupItem and then sets that field to null. Nothing there looks at ActiveForm, the property that holds the export form after a menu click. A user with the form open therefore loses the menu entry but keeps a working window from an add-in that is supposed to be off. The form also stays in ActiveForm, so after a later activation the first menu click probably brings back that old window instead of a fresh one.

I want deactivation to ask the form to close in the ordinary way. The class comment says OnFormClosed already disposes the form and clears ActiveForm, so calling Close and letting that handler do the cleanup keeps it in one place. Calling Dispose directly would skip the form's own closing events, and with them any chance it has to object or to finish its work. For the same reason I don't clear ActiveForm myself: if the form cancels its closing, the add-in must still know about it, so that a later activation doesn't open a second copy beside it.

Order matters a little. I close the form after the menu item is gone, so a prompt raised during closing can't be interrupted by another click on that item, and trouble while closing can't leave the menu behind. With no form open, ActiveForm is null and deactivation does only what it does today. The class comment describes deactivation as removing the popup item only, so it needs to mention the form as well.

Take a form that is open and accepts closing: today ActiveForm still refers to it after deactivation, whereas afterwards the window is closed and ActiveForm is null. A test should pin down that case, the one with no form open, and a form whose FormClosing handler sets Cancel to true, which should remain open and remain in ActiveForm. It still has to be checked that the host deactivates add-ins on the UI thread, since Close needs that; removing menu items probably needs it already.

@@ -3,7 +3,8 @@
  * Export item under an Admins popup menu and opens the export form from it. OnActivated keeps the
  * interface manager for later use, and OnMenuClick shows at most one form at a time through
  * ShowMDI. OnFormClosed disposes that form and clears ActiveForm, so the next click builds a fresh
- * one. OnDeactivated removes the popup item.
+ * one. OnDeactivated removes the popup item and closes the form if it is still open; a form that
+ * cancels its closing stays open and remains in ActiveForm.
  */
 using NORDABEX.UMS.Addin;
 using NORDABEX.UMS.Addin.Client;
@@ -109,7 +110,20 @@
          InterfaceManager.RemoveMenuItem(AdminsPopupItem);
          InterfaceManager = null;
          AdminsPopupItem = null;
+         // The menu goes first, so nothing can reopen the form while it is closing.
+         CloseActiveForm();
       }
+
+      private void CloseActiveForm()
+      {
+         // Close raises FormClosed, and OnFormClosed then disposes the form and clears ActiveForm.
+         // ActiveForm is not cleared here, because the form may cancel its closing and stay open.
+         if (ActiveForm != null)
+         {
+            ActiveForm.Close();
+         }
+      }
+
       public IEnumerable<Assembly> GetWcfClientAssemblies()
       {
          // Returns just the assembly that contains this class.
